The jump modifier zone is harder to read than its small job warrants. Whether a player currently has the modifier is a yes/no fact, yet it is kept as a true/false value per player that must be filled in at start-up or the per-frame check throws. What happens on entering and leaving is buried inside the start-up code. Please make the membership tracking and the enter/leave behaviour read plainly. Jump strengths on entering, leaving and changing speed must stay as they are. A player unknown at start-up should simply count as unmodified instead of causing an exception.

The component tracks one fact per player: has the speed check switched the modifier on. Today that fact lives in reducedJumpActivated, a Dictionary from PlayerData to bool. A false value and a missing key ought to mean the same thing, but they don't: the indexer returns false for the first and throws for the second. So Start has to seed both players with false before Update runs, and a two-line comment is needed to explain why.

That is the sign of a set written as a map. The only question ever asked is whether this player is among those with the modifier on, and a HashSet of PlayerData answers it without seeding. Absence becomes the natural off state, the seeding lines and their warning go away, and the field name can say what the collection holds. System.Collections.Generic is already what supplies the dictionary, and it supplies HashSet as well, so no new import is needed. Both collections use the default equality for PlayerData, so two references that were the same key before are the same member afterwards.

The update method shows the same awkwardness. It reads playerIsInZone and playerActive into locals, writes false into the dictionary, and then tests the saved copy of the old value to decide whether to restore anything. The local exists only because the write destroys the value that is needed a moment later. HashSet.Remove does both halves in one call: it takes the player out and returns true only if the player was in. The branch for a player outside the zone can therefore hang directly on that result, and the existing comment about restoring only when this zone had switched the modifier on stays true.

The other thing that hides the logic is in Start. The enter and exit behaviour is written as two multi-line lambdas inside AddListener calls, each with a cast, a comment and an assignment. Someone reading Start to learn what it sets up has to read through two pieces of behaviour that run much later. Named methods, OnZoneEntered and OnZoneExited, leave Start with two short subscriptions and give each behaviour a summary of its own, in the documentation style the other methods use.

The conversion is safe for the events. The lambdas declare their parameter explicitly as object and return nothing, so a private void method taking object fits the same delegate. The registration order stays enter first, then exit. The cast to ZoneEventArguments stays inside each handler, so an argument of the wrong type fails where it fails now. The handlers read standardJumpStrength and jumpStrengthModifier when they run, exactly as the lambdas do through the captured instance.

Take a standard strength of 10 and a modifier of 0.5. A player enters and the enter listener sets the jump velocity to 5. If the player is moving fast enough on the next Update, the velocity is set to 5 again and reducedJumpActivated for that player becomes true. When a later Update finds the player outside, playerActive is true, the entry becomes false and the velocity goes back to 10. Under the new code the same player is added to the set, Remove returns true once outside, and the velocity again goes back to 10. On the frame after that, the present code reads false and the new code gets false from Remove, so neither writes the velocity.

Now the slow player with the same numbers. Entering gives 5, and the next Update finds the speed too low, puts the velocity back to 10 and records false. With the set, that branch calls Remove, which does nothing if the player was never in it, and the velocity is 10 as well. Calling Add on every fast frame is equally harmless, since adding an existing member leaves the set unchanged, just as writing true over true does.

One case does behave differently, and I want it to be deliberate. If PlayerInfo.Instance hands out a PlayerData during Update that Start never saw, the present indexer throws for the missing key. With a set, that player is just not a member and is treated as having no modifier, which is what the seeded false was meant to say. Likewise, a null second player would currently fail in Start as a dictionary key, while afterwards any trouble would surface only later, when the zone is asked about it. Both players probably exist for the whole scene, so this hardly matters in normal play.

I considered keeping the dictionary and switching the read to TryGetValue. That would remove the need for seeding but keep two spellings of off, and the save-then-overwrite pattern around playerActive would remain. Two separate bool fields for player one and player two would be worse, because the update method takes any PlayerData and would have to work out which one it was given.

I also considered a helper for the long path down to JumpVelocity, since it is written out at each assignment. I am leaving it alone. The path is verbose but unambiguous, and folding it away is a different cleanup from making the state and the listeners legible. The enter listener also does not record the player as modified, and I keep that too: the comment on it says the next Update re-checks the speed, and the exit listener restores the standard strength regardless.

The explanatory comments have to move with the code. The note that entering applies the modifier at once, and the one that leaving restores the strength read from player one, become the summaries of the two handlers. The warning about the missing key disappears with its cause. The field comment should say that membership comes from the speed check, because the enter listener changes the velocity without touching the set.

The jump tests add this component to a zone's game object with AddComponent, and that keeps working because the class name and its serialized settings are untouched. A test worth having would use a modifier other than 1, drive a fast player in and out, and check 5 inside and 10 outside for a standard strength of 10. A second would slow the player down while still inside and expect 10. A third would change the jump velocity of a player who stays outside and check that the zone leaves it alone, which pins down that restoring depends on Remove returning true.

@@ -29,45 +29,21 @@
     // Zone attachect to this game object
     private Zone zone;
 
-    // Whether the strength modifier is active on each player
-    private Dictionary<PlayerData, bool> reducedJumpActivated = new Dictionary<PlayerData, bool>();
+    // Players on whom the speed check in Update has switched the strength modifier on
+    private HashSet<PlayerData> playersWithModifier = new HashSet<PlayerData>();
 
     /// <summary>
     /// Start is called on the first frame that this script is active
     /// </summary>
     private void Start()
     {
-        // Initialize our tracking dictionary
-        reducedJumpActivated[PlayerInfo.Instance.PlayerOneData] = false;
-        // Both players need an entry before Update runs. UpdatePlayerJumpModifier reads this
-        // dictionary with the indexer, which throws for a missing key.
-        reducedJumpActivated[PlayerInfo.Instance.PlayerTwoData] = false;
-
         // Remember our standard jump strength
         standardJumpStrength = PlayerInfo.Instance.PlayerOneData.MovementData.MovementParameters.standardMovement.JumpVelocity;
 
         // Listen to zone events
         zone = GetComponent<Zone>();
-        // Entering applies the modifier at once, whatever the speed. The next Update then
-        // re-checks it against the speed threshold.
-        zone.ZoneEntered.AddListener((object data) =>
-            {
-                var zoneData = (ZoneEventArguments)data;
-
-                // Apply the multiplier to the player who entered the zone
-                zoneData.Player.MovementData.MovementParameters.standardMovement.JumpVelocity = 
-                    standardJumpStrength * jumpStrengthModifier;
-            }
-        );
-        // Leaving always restores the standard strength read from player one in Start.
-        zone.ZoneExited.AddListener((object data) =>
-            {
-                var zoneData = (ZoneEventArguments)data;
-
-                // Restore the standard jump strength on the player that just left
-                zoneData.Player.MovementData.MovementParameters.standardMovement.JumpVelocity = standardJumpStrength;
-            }
-        );
+        zone.ZoneEntered.AddListener(OnZoneEntered);
+        zone.ZoneExited.AddListener(OnZoneExited);
     }
 
     /// <summary>
@@ -82,22 +58,40 @@
     }
 
     /// <summary>
+    /// Applies the modifier at once to the player who entered the zone, whatever the speed. The
+    /// next Update then re-checks it against the speed threshold.
+    /// </summary>
+    /// <param name="data">The ZoneEventArguments describing who entered</param>
+    private void OnZoneEntered(object data)
+    {
+        var zoneData = (ZoneEventArguments)data;
+
+        zoneData.Player.MovementData.MovementParameters.standardMovement.JumpVelocity =
+            standardJumpStrength * jumpStrengthModifier;
+    }
+
+    /// <summary>
+    /// Restores the standard jump strength, read from player one in Start, on the player who just
+    /// left the zone. This happens whether or not the modifier was active.
+    /// </summary>
+    /// <param name="data">The ZoneEventArguments describing who left</param>
+    private void OnZoneExited(object data)
+    {
+        var zoneData = (ZoneEventArguments)data;
+
+        zoneData.Player.MovementData.MovementParameters.standardMovement.JumpVelocity = standardJumpStrength;
+    }
+
+    /// <summary>
     /// Update a player's jump modifier based on if they are in the zone or not
     /// </summary>
     /// <param name="player">The player to update</param>
     private void UpdatePlayerJumpModifier(PlayerData player)
     {
-        // Get some stats
-        bool playerIsInZone = zone.PlayerInZone(player);
-        bool playerActive = reducedJumpActivated[player];
-
-        if (!playerIsInZone)
+        if (!zone.PlayerInZone(player))
         {
-            // Disable the modifier state on this player
-            reducedJumpActivated[player] = false;
-
-            // Update player's state in case it was active
-            if (playerActive)
+            // Disable the modifier state on this player. Remove returns true only if it was active.
+            if (playersWithModifier.Remove(player))
             {
                 // The strength is only restored when this zone had switched the modifier on. A
                 // player outside the zone does not get their jump velocity rewritten every frame.
@@ -113,13 +107,13 @@
                 player.MovementData.MovementParameters.standardMovement.JumpVelocity = standardJumpStrength * jumpStrengthModifier;
                 // This records that the modifier is on, so leaving the zone later restores the
                 // standard strength.
-                reducedJumpActivated[player] = true;
+                playersWithModifier.Add(player);
             }
             else
             {
                 // Disable the modifier
                 player.MovementData.MovementParameters.standardMovement.JumpVelocity = standardJumpStrength;
-                reducedJumpActivated[player] = false;
+                playersWithModifier.Remove(player);
             }
         }
     }
